The class queries on the shallow string proxy (`ClassOfVf`, `SuperClassOfVf` and `IsKindOfVf`) accept any `IValue` as `arg_list`, but only work when it is null or itself a proxy. Passing a plain, unwrapped value fails with a `NullReferenceException` that says nothing about the argument, although such a value is exactly what the underlying object expects. All three queries should accept an unwrapped value and hand it to the underlying string as it is. Proxy and null arguments must behave as they do today. The comments should state which arguments are accepted.

Each of the three queries has a private method that calls `Impl` and turns `arg_list` into something the underlying object can take. The expression handles two cases. A null argument goes through as null, and anything else is converted with `as IImplementable`, after which `Implementation` is read straight away. There is no branch for a conversion that fails, so a non-null `IValue` that is not `IImplementable` ends in a member access on null.

The signatures promise more than that. They take `IValue`, and nothing in the type tells a caller that the object also has to be one of the proxies. The only hint is the comment inside `ClassOfVf_ImplShallowString`, which a caller does not see from outside. `SuperClassOfVf_ImplShallowString` and `IsKindOfVf_ImplShallowString` carry the same restriction without even that comment. Unwrapped values are not exotic either: the constructor takes a bare `IShallowString`, so code that builds a proxy has already been holding unwrapped objects and can easily have another one to use as an argument.

Take a shallow string proxy and a plain value `v` that is not `IImplementable`, and call `ClassOfVf(v, 1)`. Today `v` is not null, the `as` conversion gives null, and reading `Implementation` throws `NullReferenceException` before the underlying `ClassOfVf` is entered. With the new lines the same conversion gives null, the helper returns `v` itself, and `Impl.ClassOfVf` receives `v` and 1. If the argument is instead a proxy `p` whose `Implementation` is `v`, the underlying call receives `v` and 1 both before and after. With null and 0 it receives null and 0 both before and after.

I consider throwing an `ArgumentException` with a clear message instead. That would improve the diagnosis, but it would still refuse an argument that needs no conversion at all. The purpose of unwrapping is to arrive at an object `Impl` can take, and a value that is not a proxy is already in that form. Passing it through is therefore the correct result, and callers do not have to build a wrapper only to have it removed again a moment later.

The rule belongs in one place, because the three expressions are identical and share the same fault. I put it in a private static helper, `UnwrapShallowStringArg`, next to the `Impl` property. It converts once and tests the outcome, which also covers null: a null argument converts to null and is returned as null, so no separate check is needed. I keep the call inline in the argument position, so `Impl` is still read before the argument is unwrapped, and a wrong implementation type still surfaces first.

The helper removes exactly one layer, as the present expression does. If a proxy happens to hold another proxy, the inner one is what `Impl` gets today, and looping down to the innermost object would change that for no reason connected with this fault. The cast of `Implementation` to `IValue` stays too, so a proxy around something that is not an `IValue` still fails with an invalid cast. That is a real mismatch and I do not want to hide it.

Threading needs no change. The public methods still choose between `Invoke` and the direct call by `InvokeRequired`, and the unwrapping stays inside the private methods, so it happens on whichever thread makes the underlying call. Both routes go through the same private method, which means the fix reaches both. On the `Invoke` route, how the present exception shows up for the caller probably depends on the `ISynchronizeInvoke` object in use, and that is one more reason not to raise it for a usable argument.

The comment demanding `IImplementable` becomes false, so it goes. In its place each of the three public methods gets a short description of what `arg_list` may be, since that is where a caller looks. The overview at the top also mentions only proxy arguments, so I extend it to say what happens to the others.

A test should use a stub `IShallowString` that records what it receives, and run each query with a plain value, a proxy and null. The plain value must arrive as the same reference, the proxy must arrive as its implementation, null must arrive as null, and `count` must be untouched. Running those cases once with a synchronizer that requires `Invoke` and once with one that does not pins down both routes. The only difference a caller should notice is that the plain value now works where it used to throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IShallowString held by the RValue base and marshals each call onto the base's
  * synchronizing thread. Every method follows one pattern: it picks the direct call or Invoke
- * according to InvokeRequired and unwraps proxy arguments to their implementation. It then wraps
- * any non-null result in a new proxy sharing the same __Sync, so callers keep getting objects that
+ * according to InvokeRequired and unwraps proxy arguments to their implementation, while arguments
+ * that are not proxies are passed as they are. It then wraps any non-null result in a new proxy
+ * sharing the same __Sync, so callers keep getting objects that
  * route back through that thread. The three class queries return plain RValue wrappers, while
  * CreateHeapCopy returns an RShallowString.
  */
@@ -23,15 +24,29 @@
     /// an IShallowString.
     /// </summary>
     internal new IShallowString Impl { get { return (IShallowString)Implementation; } }
+    /// <summary>
+    /// Gives the value that Impl should receive for an argument. A proxy is replaced by its
+    /// implementation, one layer deep. Any other value is already in the form Impl expects and
+    /// is returned as it is.
+    /// </summary>
+    private static IValue UnwrapShallowStringArg(IValue arg) {
+      IImplementable proxy = (object)arg as IImplementable;
+      // A null argument ends up here as well and stays null.
+      if (proxy == null) return arg;
+      return (IValue)proxy.Implementation;
+    }
     public RShallowString(IShallowString impl, ISynchronizeInvoke sync) : base(impl, sync) {
     }
     #region Value methods
 
     private IValue ClassOfVf_ImplShallowString(IValue arg_list, int count) {
-      // A non-null arg_list must be IImplementable; count passes unchanged.
-      return Impl.ClassOfVf(arg_list != null ? (IValue)((object)arg_list as IImplementable).Implementation : null, count);
+      return Impl.ClassOfVf(UnwrapShallowStringArg(arg_list), count);
     }
     private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
+    /// <summary>Calls ClassOfVf on the wrapped string, through Invoke when that is required.</summary>
+    /// <param name="arg_list">A proxy, which is unwrapped first, or any other value, which is
+    /// passed as it is. May be null.</param>
+    /// <param name="count">Passed on unchanged.</param>
     public IValue ClassOfVf(IValue arg_list, int count) {
       IValue a = InvokeRequired ? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplShallowString),arg_list, count) : ClassOfVf_ImplShallowString(arg_list, count);
       if (a == null) return null;
@@ -40,9 +55,13 @@
     }
 
     private IValue SuperClassOfVf_ImplShallowString(IValue arg_list, int count) {
-      return Impl.SuperClassOfVf(arg_list != null ? (IValue)((object)arg_list as IImplementable).Implementation : null, count);
+      return Impl.SuperClassOfVf(UnwrapShallowStringArg(arg_list), count);
     }
     private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
+    /// <summary>Calls SuperClassOfVf on the wrapped string, through Invoke when that is required.</summary>
+    /// <param name="arg_list">A proxy, which is unwrapped first, or any other value, which is
+    /// passed as it is. May be null.</param>
+    /// <param name="count">Passed on unchanged.</param>
     public IValue SuperClassOfVf(IValue arg_list, int count) {
       IValue a = InvokeRequired ? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplShallowString),arg_list, count) : SuperClassOfVf_ImplShallowString(arg_list, count);
       if (a == null) return null;
@@ -50,9 +69,13 @@
     }
 
     private IValue IsKindOfVf_ImplShallowString(IValue arg_list, int count) {
-      return Impl.IsKindOfVf(arg_list != null ? (IValue)((object)arg_list as IImplementable).Implementation : null, count);
+      return Impl.IsKindOfVf(UnwrapShallowStringArg(arg_list), count);
     }
     private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
+    /// <summary>Calls IsKindOfVf on the wrapped string, through Invoke when that is required.</summary>
+    /// <param name="arg_list">A proxy, which is unwrapped first, or any other value, which is
+    /// passed as it is. May be null.</param>
+    /// <param name="count">Passed on unchanged.</param>
     public IValue IsKindOfVf(IValue arg_list, int count) {
       IValue a = InvokeRequired ? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplShallowString),arg_list, count) : IsKindOfVf_ImplShallowString(arg_list, count);
       if (a == null) return null;
